The relation cache can only announce that something changed as a whole, and only when a full relation list arrives from the server. When a single character's relation is updated locally, nobody is told, so any screen showing that relation or a friend total can go stale.

Listeners should be able to learn which character's relation changed, and from what to what, for both local updates and later full lists. Unchanged characters must not be reported, and the first list received is not a change. The existing notification should keep firing exactly as it does today.

MyPageData keeps one dictionary of relations, m_friends, and it is written in two ways. OnRecvSyncRelations throws the old dictionary away, builds a new one from param.relations and then raises OnChangedRelationStatus. UpdateRelation writes one entry with m_friends[cuid] = relation and finishes there. The second path says nothing to anyone, and the first says only that something happened, because OnChangedRelationStatus is a plain Action with no arguments.

That matters because MypageWindow calls UpdateRelation on this shared cache, so a relation changed there lands in the dictionary while any other listener keeps what it read earlier. Take a character stored as notFriend and a call UpdateRelation(cuid, Relation.friendship). Today the dictionary holds friendship afterwards and no event is raised. What I want is one notification carrying that cuid, notFriend and friendship.

The shortest route would be to raise OnChangedRelationStatus from UpdateRelation as well. I decide against it. Existing subscribers hear that event once per full list, and they may do heavy work in response, or even call back into UpdateRelation; I would have to check each of them. It would also still not say who changed. A second event, OnChangedCharacterRelation, with the character, the value before and the value after, leaves the old contract alone and gives new listeners enough to refresh one row or adjust a counter. It gets an empty default handler, as its neighbour does, so raising it needs no null check.

For the full list I need the old dictionary to compare against, and today it is lost the moment m_friends is reassigned. Keeping a local reference called previous before that assignment is enough, since the method builds a fresh dictionary and never writes into the old one. The comparison then walks the union of both key sets, because a character may appear in only one of them.

A character missing from a list has to have some value. I treat absence as Relation.notFriend, through GetOr with that default, which is probably how the cache's own lookups read a missing entry too. So if the old list has A as friendship and B as friendship, and the new list has only A as friendship, B is reported as going from friendship to notFriend and A is not reported. Today the same list produces a single OnChangedRelationStatus call and nothing about B. The other consequence is that a character newly listed as notFriend is not reported, which is right, since its effective value is the same as before.

The first list is special. Before it arrives m_friends is null, so there is no earlier state to compare with. Reporting every friend as newly changed would look like a burst of new friendships at login, which is wrong for something like a popup. CollectRelationChanges therefore returns an empty list when previous is null, and OnChangedRelationStatus still fires to say that data is available. UpdateRelation also returns early before it reaches the write in some case, presumably while the cache is not ready; that path stores nothing, so it reports nothing, and the list that follows is announced by the general event alone.

Ordering needs a little care. I work out the differences before raising OnChangedRelationStatus, because a handler of that event could call UpdateRelation and alter the very dictionary being compared. Enumerating a finished list of RelationChange objects also means a handler of the new event can write into the cache without breaking the loop. The general event still comes first, so its subscribers are called at the same point relative to the cache being replaced, and a faulty handler on the new event cannot keep them from being called.

In UpdateRelation I read the previous value before writing and raise the event only when it differs. The write itself stays unconditional, so a character that was absent and is set to notFriend still gains an entry, as it does now. Raising after the write means a handler that reads the cache sees the new value. It also avoids duplicates across the two paths: if the local update sets friendship and the server later sends a list with the same friendship, the comparison finds nothing for that character.

RelationChange is a small private class next to CachedTimePair, in the same style of public fields, as only this class ever handles it. The event passes the three values separately, so the type does not leak to listeners. No message to the server changes, and the signature of UpdateRelation stays as it is, so MypageWindow needs no attention.

A test should pin down five things: a local change raises the new event once with the right before and after; repeating the same value raises nothing; the first list raises only OnChangedRelationStatus; a second list reports a changed character and a dropped friend but not an unchanged one; and OnChangedRelationStatus fires once per list and never from UpdateRelation. One more case is worth having, where a handler of the new event calls UpdateRelation for another character while a list is being announced, to confirm that the loop completes.

@@ -29,6 +29,20 @@
         }
     }
 
+    private class RelationChange
+    {
+        public CharacterUID characterUID;
+        public Relation before;//変更前
+        public Relation after;//変更後
+
+        public RelationChange(CharacterUID characterUID, Relation before, Relation after)
+        {
+            this.characterUID = characterUID;
+            this.before = before;
+            this.after = after;
+        }
+    }
+
     public static DateTime GetUnixEpochDateTime()
     {
         var clockSynchronizer = MainSystem.Instance.ClockSynchronizer;
@@ -41,6 +55,9 @@
 
     private Dictionary<CharacterUID, Relation> m_friends;
     public event Action OnChangedRelationStatus = () => { };
+    //キャラクターごとのリレーション変更通知(対象, 変更前, 変更後)
+    public event Action<CharacterUID, Relation, Relation> OnChangedCharacterRelation = (cuid, before, after) => { };
+
     void Awake()
     {
         CGmClCli cli = CGmClCli.Instance;
@@ -50,13 +67,47 @@
     //送られてきたリレーションを保存
     private void OnRecvSyncRelations(GmsvSyncRelations param)
     {
+        var previous = this.m_friends;
         this.m_friends = new Dictionary<CharacterUID, Relation>();
         foreach (RelationInfo relation in param.relations)
         {
             this.m_friends[relation.characterUID] = relation.relation;
         }
 
+        //通知先でキャッシュが更新されても影響しないように、差分は通知の前に確定させる
+        var changes = CollectRelationChanges(previous, this.m_friends);
+
         this.OnChangedRelationStatus();
+
+        foreach (var change in changes)
+        {
+            this.OnChangedCharacterRelation(change.characterUID, change.before, change.after);
+        }
+    }
+
+    //リレーションが変わったキャラクターだけを集める
+    private static List<RelationChange> CollectRelationChanges(Dictionary<CharacterUID, Relation> previous, Dictionary<CharacterUID, Relation> current)
+    {
+        var changes = new List<RelationChange>();
+
+        //初回の受信は比較対象がないので変更として扱わない
+        if (previous == null)
+        {
+            return changes;
+        }
+
+        //片方にしかいないキャラクターは、もう片方ではnotFriendとして扱う
+        foreach (var cuid in previous.Keys.Union(current.Keys))
+        {
+            var before = previous.GetOr(cuid, Relation.notFriend);
+            var after = current.GetOr(cuid, Relation.notFriend);
+            if (before != after)
+            {
+                changes.Add(new RelationChange(cuid, before, after));
+            }
+        }
+
+        return changes;
     }
 
     public void UpdateRelation(CharacterUID cuid, Relation relation)
@@ -68,7 +119,13 @@
             return;
         }
 
+        var before = this.m_friends.GetOr(cuid, Relation.notFriend);
         this.m_friends[cuid] = relation;
+
+        if (before != relation)
+        {
+            this.OnChangedCharacterRelation(cuid, before, relation);
+        }
     }
 
     public Task<int> GetNumOfFriendsAsync(Action<int> callback)
